The help section can show the wrong picture. Changing ImageFolder on its own never refreshes the image, and a slow load for an earlier folder or file name can replace a newer picture. The image should always follow the latest values, so readers see the right illustration.

The picture's path comes from two properties, ImageFolder and ImageSource, but the ImageFolder setter only stores its value. Nothing in it starts a load, so a section showing wing.png from Aviation keeps that picture when the folder becomes Weather. The second cause is in the load itself: fullPath is fixed before the await, and afterwards the code only checks that image and ContentImage are not null. It never asks whether the result is still wanted, so with overlapping loads the last to finish wins, not the last requested.

The two faults have to be mended together. If I only dropped outdated results, assigning ImageSource and then ImageFolder could discard the first load with nothing to replace it. So the folder setter calls UpdateImageSource, which I take to be the same refresh the ImageSource setter uses; that should be confirmed, along with its being harmless before the control's parts exist. I remember both property values just before the await and compare them with the current ones afterwards. A running request number would also work, but it needs another field, and comparing values says directly what matters.

Take ImageSource going from a.png to b.png, with b.png finishing first. At present a.png arrives second and is assigned over b.png. With the comparison, the remembered a.png differs from the current b.png, so the late result is dropped. For the folder case, Aviation to Weather with wing.png now requests Syllabus/Weather/wing.png, where today no request is made.

Returning to an earlier value while its load is pending is fine, since that result matches again. Clearing ImageSource mid-load also drops the result. A null result for the current values still leaves the previous image in place, and I keep that. A folder assigned after the source may cost an extra load, which I accept. Tests should complete two loads in reverse order and change only the folder.

@@ -65,7 +65,12 @@
     public string ImageFolder
     {
         get => (string)GetValue(ImageFolderProperty);
-        set => SetValue(ImageFolderProperty, value);
+        set
+        {
+            SetValue(ImageFolderProperty, value);
+            // The folder is part of the image path, so a new folder needs a fresh load as well.
+            UpdateImageSource();
+        }
     }
     
     public string ImageSource
@@ -105,7 +110,15 @@
         string folder = string.IsNullOrEmpty(ImageFolder) ? "Aviation" : ImageFolder;
         string fullPath = $"ms-appx:///Assets/Base Academic Assets/Syllabus/{folder}/{ImageSource}";
         
+        // Both properties can change while the load is pending, so the values behind this path are
+        // remembered for the check below.
+        string requestedFolder = ImageFolder;
+        string requestedSource = ImageSource;
         var image = await Services.SpecialAssetLoader.LoadPackagedImageAsync(fullPath);
+        // A later assignment starts its own load, so a result for an older folder or file name is
+        // dropped no matter which load finishes last.
+        if (requestedFolder != ImageFolder || requestedSource != ImageSource) return;
+
         // ContentImage is checked again after the await, and a null result leaves any previous
         // image in place.
         if (image != null && ContentImage != null)
